An invoice read from QuickBooks carries its remaining balance, and the class stores it, but no code outside the class hierarchy can read it. The suggested discount date and amount are public, so callers can see a discount but not what it would be taken from. I would like callers to get the remaining balance, the discount still open on a chosen payment date, and the amount that would settle the invoice on that date. An invoice whose balance was never read must be distinguishable from one that is fully paid. Existing behaviour should stay as it is.

The parser already takes the BalanceRemaining element and puts it into fldBalanceRemaining, and Clear sets that field back to 0. The field is protected, and the public members around it cover only the suggested discount date and amount. An ordinary caller can therefore learn that a discount of some size exists, yet cannot learn from these members how much is still owed. The value is loaded and then has no public way out.

The smallest answer would be a read-only BalanceRemaining property, and I do want that. On its own, though, it carries a trap. Clear gives the field 0, and a settled invoice also has a balance of 0. A freshly built invoice that has never been near the server would look exactly like one that is fully paid. So I also want a flag, fldIsBalanceKnown, which becomes true only once a balance has been parsed and which Clear puts back to false. Its public face is IsBalanceKnown.

I considered marking the unknown state inside the number itself, with NaN or a negative value. That would change what Clear leaves in a protected field, and a subclass may rely on the 0. A separate Boolean leaves the stored number alone and reads naturally beside the other Boolean state of an invoice. In the parser the flag is set after the assignment, so if Double.Parse throws on bad text the flag stays false and nobody is told that a balance is known when it is not.

The second half of the need is the settlement amount. The documentation on SuggestedDiscountAmount says that it applies when the invoice is paid by the discount date, which I read as including that day. Every caller could do the subtraction alone, but each would have to rediscover the same rules about the last day, the missing date and the partly paid invoice. Those rules belong with the invoice, so I put them in two methods: DiscountAvailable, which answers how much discount is open on a date, and AmountDue, which builds on it.

Take an invoice with a balance of 100.00, a suggested discount of 2.00 and a discount date of 10 March 2024. Today a caller can read the 2.00 and the date but has no public member for the 100.00. With the new members, BalanceRemaining gives 100.00, and AmountDue gives 98.00 for a payment on 10 March and 100.00 for one on 11 March. A payment time of 15:30 on 10 March must still count as in time, so I compare only the Date parts; comparing full DateTime values would make the discount lapse at midnight as its last day begins.

A discount date of tick 0 is what Clear leaves behind, so it means that no date is present. Nearly any real payment date is later than that anyway, but I test for it explicitly so that the meaning is plain and so that a default DateTime passed as the payment date does not match it by accident. A zero or negative discount, or a balance that is zero or below, also yields no discount.

Part payment needs a limit. If 1.50 is still open and the suggested discount is 2.00, a plain subtraction gives -0.50, which makes no sense as an amount to collect. DiscountAvailable therefore returns the smaller of the discount and the balance, 1.50 here, and AmountDue comes to 0. The amounts are doubles, so subtraction can also leave binary noise: 0.30 less 0.10 comes out slightly under 0.20. I round the settlement amount to two decimals, while BalanceRemaining itself is handed out exactly as parsed.

For an unknown balance, AmountDue returns false and sets its out value to 0, instead of throwing. Returning a Boolean with an out parameter is already how Update reports its outcome in this class, so callers will recognise the shape. Throwing would be heavy for a state as ordinary as an invoice that has not been stored yet. DiscountAvailable needs no such signal: with no balance read the field is 0, and the answer is simply that there is no discount to take.

None of this touches what is sent to the server or the existing public members. The order code that builds an Invoice and calls AddFromSalesOrder keeps working as it does now. One limit is worth remembering: the balance is only as fresh as the last read, so payments recorded afterwards are not reflected until the invoice is read again. The documentation on the property says that it is the value as last read.

Tests should pin down the boundary first: the discount day itself with a late time, and the day after. Then come an invoice without a discount date, a discount larger than the balance, and the 0.30 less 0.10 case. Last, a new invoice should report an unknown balance and get false from AmountDue, while one read with a balance of 0 should report a known balance and get true with 0. That final pair is the distinction the flag exists for.

@@ -46,6 +46,7 @@
         protected DateTime fldSuggestedDiscountDate;
         protected double fldSuggestedDiscountAmount;
         protected double fldBalanceRemaining;
+        protected Boolean fldIsBalanceKnown;
         private string[] fldLinkToSO;
         
         /// <summary>
@@ -85,6 +86,22 @@
         /// </summary>
         public double SuggestedDiscountAmount {
             get { return fldSuggestedDiscountAmount; }
+        }
+
+        /// <summary>
+        /// The amount still open on this invoice, as last read from QuickBooks.
+        /// Is 0 when no balance has been read; see IsBalanceKnown
+        /// </summary>
+        public double BalanceRemaining {
+            get { return fldBalanceRemaining; }
+        }
+
+        /// <summary>
+        /// Indicates whether a balance has been read for this invoice. Tells an invoice
+        /// with nothing left to pay from one that was never read
+        /// </summary>
+        public Boolean IsBalanceKnown {
+            get { return fldIsBalanceKnown; }
         }
 
         /// <summary>
@@ -171,6 +188,8 @@
                     fldAppliedAmount = Double.Parse(xnodeRet.InnerText, CultureInfo.InvariantCulture);
                 } else if (xnodeRet.Name.Equals("BalanceRemaining")) {
                     fldBalanceRemaining =  Double.Parse(xnodeRet.InnerText, CultureInfo.InvariantCulture);
+                    // Only reached when the parse worked
+                    fldIsBalanceKnown = true;
                 } else if (xnodeRet.Name.Equals("IsPaid")) {
                     if (xnodeRet.InnerText == "true") {
                         fldIsPaid = true;
@@ -209,6 +228,7 @@
             this.fldSuggestedDiscountAmount = 0.00;
             this.fldLinkToSO = null;
             this.fldBalanceRemaining = 0;
+            this.fldIsBalanceKnown = false;
         }
 
         protected override System.Xml.XmlNodeList Query(params Filter[] inFilter) {
@@ -279,6 +299,38 @@
                 throw new DALROTIX.DALROTIXException(this, 3020, "Cannot create a list of invoices", exc);
             }
         }       
+
+        /// <summary>
+        /// Finds the discount that can still be taken when paying on the given date
+        /// </summary>
+        /// <param name="payDate">Date of the payment; the time of day is ignored</param>
+        /// <returns>The discount, never more than the remaining balance; 0 if none</returns>
+        public double DiscountAvailable(DateTime payDate) {
+            // Tick 0 stands for "no discount date"; the discount date itself is still in time.
+            if (fldSuggestedDiscountDate.Ticks == 0 || payDate.Date > fldSuggestedDiscountDate.Date) {
+                return 0;
+            }
+            if (fldSuggestedDiscountAmount <= 0 || fldBalanceRemaining <= 0) {
+                return 0;
+            }
+            return Math.Min(fldSuggestedDiscountAmount, fldBalanceRemaining);
+        }
+
+        /// <summary>
+        /// Finds the amount that settles this invoice when paid on the given date
+        /// </summary>
+        /// <param name="payDate">Date of the payment; the time of day is ignored</param>
+        /// <param name="amount">Remaining balance less any open discount; 0 if not known</param>
+        /// <returns>true if the balance is known, false if none has been read</returns>
+        public Boolean AmountDue(DateTime payDate, out double amount) {
+            amount = 0;
+            if (!fldIsBalanceKnown) {
+                return false;
+            }
+            // Rounded to cents, as subtracting doubles can leave a tiny remainder.
+            amount = Math.Round(fldBalanceRemaining - DiscountAvailable(payDate), 2);
+            return true;
+        }
 
         /// <summary>
         /// Updates an QB invoice from this invoice
